The equip highlight on a weapon cell only updates when the parent publishes a new equip list, and it always reads the cell's current weapon when it does. If that list arrives before the cell has a weapon, for example right after the cell is created, the handler throws. When a cell is reused for a different weapon, it keeps the previous weapon's slot header until the equip list changes again. The highlight should always match the weapon the cell shows now, and cells without a weapon should show no highlight.

Today the enhancement background and header are driven entirely from the subscription to `view.StreamEquip()` made in `SetSlotIcon`. Each time an equip list arrives, the handler hides both objects and looks up `_Parameter.Weapon.No` in `equips.ToList()`. If it finds it, it shows them and picks `_EnhancementHeaderSprite[index]`. Nothing else in the cell ever touches `_EnhancementBg` or `_EnhancementHeader`, so the highlight is tied to equip changes and not to weapon changes.

That causes two separate failures. `SetSlotIcon` runs from `Awake`, and at that point `_Parameter` is still null, because `SetParameter` is called by the owner after instantiation (the equipment screen does `item.GetComponent<WeaponSelectItem>().SetParameter(weapon)`). If the equip stream replays its current value on subscribe, or publishes before the owner gets round to `SetParameter`, the handler dereferences a null `_Parameter` and throws inside the subscription. The existing comment admits this requirement, but the cell has no way to meet it, since its own `Awake` runs first.

The second failure is quieter. When a cell is given a new weapon through `SetParameter`, `Refresh` rebuilds name, rarity, shell, attack and orbit markers on the next `Update`, but not the highlight. A cell that showed weapon 12 while the equip list was [12, 7] has its header on sprite 0. If it is then reused for weapon 30, it keeps sprite 0 and the visible background until the equip list changes. The cell then claims an unequipped weapon sits in slot one.

The cause is that the handler works from the equip list it was just given and throws that list away. I want to keep the latest equip list on the cell and work out the highlight from that list and the current parameter together. The calculation can then run from two triggers: when a new equip list arrives, and whenever `Refresh` runs. `Refresh` already runs on `Start` and on the first `Update` after every `SetParameter`, so the highlight follows the same deferred, once-per-frame rule as the rest of the cell. I don't need a separate refresh path.

For the stored list I use a non-generic `System.Collections.IList` holding `equips.ToList()`. The present code only shows that `equips` is an enumerable whose elements are compared with `Weapon.No`. A non-generic list keeps that element type out of the field declaration, and `List<T>` implements it. Its `IndexOf(object)` checks that the boxed number is compatible and then uses the same equality as the generic `IndexOf`. The equips are probably weapon numbers of the same type as `Weapon.No`, since the present generic call has to compile against it, so the lookup gives the same index as today. A closure that captures the last list would also work, but it hides the state and is harder to read. Re-querying the stream on every refresh isn't possible, because a cell has no synchronous way to read it.

The shared calculation moves into its own private method. It does nothing at all until the first equip list has arrived. That matters because `WeaponSelectItemEquip` overrides `SetSlotIcon`, and if it probably does not call the base, its instances never subscribe here. Their `_Enhancement*` references may not be set on the prefab, so touching them from `Refresh` could throw where nothing threw before. Once a list exists, the method hides both objects. It stops there if the cell has no weapon, and otherwise shows the header for the weapon's index, exactly as the handler did. The out-of-range case, where the index runs past `_EnhancementHeaderSprite`, stays as it is. The method's summary keeps the requirement of one sprite per equip slot.

In `Refresh` the call goes right after `_IsReqRefresh = false`, before the early return for a null parameter. That way a cell that loses its weapon also drops its highlight, next to the orbit markers and rarity that are already hidden in that branch. I update that branch's comment and the class summary so they describe the highlight following both the equip list and the current weapon. The old comment about needing a parameter before the first list is no longer true, so it goes.

Some things do not change. The weapon-list subscription in `Start` swaps `_Parameter` only for an entry with the same weapon number, so the equip index cannot change there, and it still calls just `ApplyUI`. The click handler, orbit markers and `SetParameter` contract are untouched, and the subclass still calls `base.SetParameter` and gets the same deferred refresh.

Walking the examples through the new code: with equips [12, 7] published during `Awake`, the handler stores the list, finds no weapon and hides the highlight instead of throwing. After `SetParameter` with weapon 12 and one `Update`, the lookup gives index 0, so the background and header show with `_EnhancementHeaderSprite[0]`. When the cell is reused for weapon 30, the next `Update` gives index -1 and both are hidden. Before, they would have stayed on sprite 0. If the equip list later becomes [30, 7], the handler shows sprite 0 for that cell straight away, as it does now.

A test should pin down four things. First, a cell subscribed to a replaying equip stream before any parameter survives and shows nothing. Second, after `SetParameter` and one `Update`, the header matches the weapon's position. Third, switching to an unequipped weapon hides it on the next `Update`. Fourth, a cell whose equip stream never publishes never touches the enhancement objects.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One weapon cell. SetParameter only flags a refresh, and the UI is rebuilt on the next
-    /// Update. Later weapon list updates swap the parameter by weapon number.
+    /// Update. Later weapon list updates swap the parameter by weapon number. The equip highlight
+    /// follows both the latest equip list and the weapon the cell shows now.
     /// </summary>
     public class WeaponSelectItem : MonoBehaviour
     {     
@@ -47,6 +48,12 @@
 
         private bool _IsReqRefresh = false;
         protected WeaponParameter _Parameter = null;
+
+        /// <summary>
+        /// Latest equip list from the parent, kept so the highlight can follow parameter changes.
+        /// Null until the first list arrives.
+        /// </summary>
+        private System.Collections.IList _Equips = null;
 
         private void Awake()
         {
@@ -110,23 +117,39 @@
             {
                 return;
             }
-            // The position of this weapon in the equip list picks the header sprite, so
-            // _EnhancementHeaderSprite needs one entry per equip slot. Not equipped means the
-            // background and header stay hidden.
+            // Each equip list is kept and applied to whatever weapon the cell shows now; a
+            // parameter set later is matched against it on the next Refresh.
             view.StreamEquip().Subscribe(equips =>
             {
-                _EnhancementBg.SetActive(false);
-                _EnhancementHeader.gameObject.SetActive(false);
-                // Reads _Parameter on every equip list, so a parameter must be set before the
-                // first list arrives.
-                var index = equips.ToList().IndexOf(_Parameter.Weapon.No);
-                if (index >= 0)
-                {
-                    _EnhancementBg.SetActive(true);
-                    _EnhancementHeader.gameObject.SetActive(true);
-                    _EnhancementHeader.sprite = _EnhancementHeaderSprite[index];
-                }
+                _Equips = equips.ToList();
+                ApplyEquip();
             }).AddTo(gameObject);
+        }
+
+        /// <summary>
+        /// The position of this weapon in the equip list picks the header sprite, so
+        /// _EnhancementHeaderSprite needs one entry per equip slot. Not equipped, or no weapon,
+        /// means the background and header stay hidden. Does nothing before the first equip list.
+        /// </summary>
+        private void ApplyEquip()
+        {
+            if (_Equips == null)
+            {
+                return;
+            }
+            _EnhancementBg.SetActive(false);
+            _EnhancementHeader.gameObject.SetActive(false);
+            if (_Parameter == null)
+            {
+                return;
+            }
+            var index = _Equips.IndexOf(_Parameter.Weapon.No);
+            if (index >= 0)
+            {
+                _EnhancementBg.SetActive(true);
+                _EnhancementHeader.gameObject.SetActive(true);
+                _EnhancementHeader.sprite = _EnhancementHeaderSprite[index];
+            }
         }
 
         void Update()
@@ -150,8 +173,12 @@
         {
             _IsReqRefresh = false;
 
-            // With no weapon, orbit markers and rarity are hidden, while name, attack and shell
-            // keep their old values.
+            // Re-matches the kept equip list against the current weapon, so a reused cell drops
+            // the previous weapon's header.
+            ApplyEquip();
+
+            // With no weapon, orbit markers, rarity and the equip highlight are hidden, while
+            // name, attack and shell keep their old values.
             if (_Parameter == null)
             {
                 _ImageOrbit.ToList().ForEach(o => o.gameObject.SetActive(false));
